The DELTA_CELL payload (column, 0x1C separator, row, separator, serialized grid, then UTF-8 and Base64) is built by hand twice in SyncChangedRanges: once for table row deltas and once for cell deltas. It should be built in one place so the two cannot drift apart, with byte-identical output.

SyncChangedRanges queues two kinds of DELTA_CELL blob. In the table row-delta stage it appends 0, the 0x1C separator, row_number, another separator and the serialized grid to a StringBuilder. It then encodes the result as UTF-8 and Base64. The cell-delta stage repeats the same five appends and the same encoding with the intersection offsets c and r in place of 0 and row_number. The code admits the duplication in a comment: "Same layout as the table delta". The server probably parses this layout, so a fix to the separator or the encoding in one copy and not the other would silently corrupt one kind of delta.

I want one small private static helper in BackgroundSync. It takes the column field, the row field and the already serialized grid, and returns the Base64 string. Both call sites then pass their own numbers. I keep SerializeGrid and the FileBlob construction at the call sites. The blobs.Add of the FileBlob differs in where it runs relative to the memoryDelta lock, and I don't want to move anything into or out of that lock. I also don't fold the FULL snapshot encoding into the helper, because that payload has no position fields.

The output must stay exactly the same. The table stage appended the int literal 0 and the int row_number. The cell stage appended the int values c and r. The helper's int parameters go through the same StringBuilder.Append(int) overloads in the same order, followed by the same UTF8.GetBytes and Convert.ToBase64String. Take recorded rows of 20 and a grid text G: today the payload is Base64 of "0", separator, "20", separator, G, and with the helper it is the same string. A cell edit at offsets c = 2 and r = 3 still yields Base64 of "2", separator, "3", separator, grid. A test should encode both cases through the helper and compare them with the hand-built strings.

Some comments have to change. The table stage comment that says the local named hash "becomes the payload" no longer applies once that local is gone, so I rewrite it to describe the arguments. I move the layout description to the helper's summary. No caller outside this class is affected, since the helper is private and the method signatures stay as they are.

@@ -171,6 +171,21 @@
     }
 
     /// <summary>
+    /// Builds a DELTA_CELL payload: column, the ASCII file separator 0x1C, row, another
+    /// separator, then the grid text, encoded as UTF-8 and then Base64.
+    /// </summary>
+    private static string EncodeDeltaPayload(int column, int row, string grid)
+    {
+        var pos = new StringBuilder();
+        pos.Append(column);
+        pos.Append((char)0x1C);
+        pos.Append(row);
+        pos.Append((char)0x1C);
+        pos.Append(grid);
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pos.ToString()));
+    }
+
+    /// <summary>
     /// delta_rgs are the ranges just edited, and self is excluded from syncing. Each read-only
     /// object then goes through up to three stages: a row-delta stage for tables, a cell-delta
     /// stage for non-table objects, and a full snapshot stage when needUpdate is FULL, deltaCount
@@ -270,20 +285,10 @@
                                         }
                                     }
                                 }
-                                // Despite its name, hash holds the serialized grid itself, not a
-                                // digest; it becomes the payload of the delta.
-                                var hash = SerializeGrid(value2);
-                                var pos = new StringBuilder();
-                                // Payload layout: column 0, the ASCII file separator 0x1C, the
-                                // recorded row count as the row field, another separator, then the
-                                // grid text. The string is encoded as UTF-8 and then Base64. With
-                                // rows = 20 the string starts "0", separator, "20", separator.
-                                pos.Append(0);
-                                pos.Append((char)0x1C);
-                                pos.Append(row_number);
-                                pos.Append((char)0x1C);
-                                pos.Append(hash);
-                                var delta = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pos.ToString()));
+                                // The column field is always 0 and the row field is the recorded
+                                // row count. With rows = 20 the payload starts "0", separator,
+                                // "20", separator, then the serialized grid.
+                                var delta = EncodeDeltaPayload(0, row_number, SerializeGrid(value2));
                                 List<FileBlob> blobs = null;
                                 // The DELTA_CELL blob is appended and needUpdate set to DELTA
                                 // while memoryDelta is locked.
@@ -417,15 +422,8 @@
                             // c=2, r=3.
                             int c = (int)(intersect.Column - belleRoObj.firstCol);
                             int r = (int)(intersect.Row - belleRoObj.firstRow);
-                            // Same layout as the table delta: column, separator, row, separator,
-                            // then the serialized grid.
-                            var pos = new StringBuilder();
-                            pos.Append(c);
-                            pos.Append((char)0x1C);
-                            pos.Append(r);
-                            pos.Append((char)0x1C);
-                            pos.Append(hash);
-                            var delta = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pos.ToString()));
+                            // Same layout as the table delta, with the offsets as column and row.
+                            var delta = EncodeDeltaPayload(c, r, hash);
                             List<FileBlob> blobs = null;
                             lock (BELLERO.Client.Core.memoryDelta)
                             {
